When a run with a distributor goes wrong, nothing is left to look at afterwards. Messages vanish once the user closes the box, the sync configuration steps return silently when their file is missing, and a listing of a missing folder looks the same as an empty one. Support needs a dated trail in the work folder showing the messages and the answers to questions, orders copied for sending, files deleted, folders or configuration files not found, and the operation or mode written. Failing to record must never disturb the order flow, and results must stay as they are.

The helpers here do work whose outcome nobody can check later. Mensagem passes its text straight to MessageBox.Show and switches on the result, so the text exists only while the box is open. Callers use it for lines such as "Erro ao Enviar o pedido", and once the user clicks it away there is no evidence of when it appeared or what led up to it.

The quieter problem is in the guards. RemontarSynccly returns at once when arquivoIni does not exist, and the method that writes Modo into the XML does the same for arquivoXml. Both return void, so the caller cannot tell "written" from "skipped". If the configuration file is missing, the sync client probably runs with no new operation or mode, or does not run at all, and the visible symptom turns up much later and somewhere else.

The folder helpers have a similar ambiguity. LimparDiretorio returns silently for a missing folder and deletes matching files without naming them, although callers point it at the sending folder with "*.ped", so what disappears there may be an order. ListaDiretorio gives an empty list both for a folder with no match and for a folder that does not exist. Those are very different findings for whoever is investigating a lost order.

I want one small private writer, RegistrarLog, that appends a dated line to a file per day in a Log folder under DiretAtual. That property already says where the work folders live, so the trail sits beside the files it describes, and its comment has to mention the new folder. I keep the writer private because the need is for these helpers to report on themselves. Offering a general logging entry point to the rest of the program is a separate decision.

The alternative the code suggests is to make the silent guards throw or call Mensagem. I reject both. A missing file or folder is tolerated today, and callers rely on that; an exception or an extra dialog would change the order flow, whereas a line in a file changes nothing for them. For the same reason the writer catches every exception, not just IOException: DiretAtual is settable, so a null or malformed path is possible as well as a read-only folder. When writing fails, the text goes to Trace, so a debugger or listener still gets it. It must not go through Mensagem, which itself writes to the trail and would loop.

Order matters in a few places. In Mensagem the text is recorded before the box opens, so an unattended dialog or a killed process still leaves it behind. The answer is recorded afterwards, and only when botoes is not Ok, since a lone OK button carries no information. Copies, deletions and configuration writes are recorded after they succeed, so the trail never claims something that threw. In LimparDiretorio I record file by file, because if the third deletion fails the first two have still happened.

Take RemontarSynccly with an arquivoIni that does not exist and operacao "pedido". At present it returns and leaves nothing. With the change it still returns without creating the file, but the trail gains "Operação pedido não gravada, arquivo não encontrado: " followed by the path. For the XML method with modo "3" over a file whose Modo holds "4", the saved value is "3" in both cases; the trail adds "Modo gravado: 3 (antes: '4') em " and the path. If the element was absent, the previous value reads as an empty pair of quotes, because the new XElement has no content when I read it.

Message texts can contain line breaks, especially when they carry an exception's message, so the writer folds each run of breaks into " | ". "Falha\r\nTente de novo" becomes "Falha | Tente de novo", one entry per line, which keeps the file easy to search. The dialog still receives the original text. The entry also shows tipo, but several callers pass only the text, so an error shown that way probably appears with the default type and not as Erro; whoever reads the trail should go by the wording too.

Some limits I accept. ListaDiretorio records only the missing folder, not an empty result, because a caller may poll it while waiting for a file; whether any does still has to be checked, and if so a missing folder would repeat in the trail. Two threads or two instances writing at the same instant can collide, in which case one entry goes to Trace and the work goes on. Nothing prunes old files, though a file per day makes that easy to do by hand.

A test should point DiretAtual at a temporary folder and pin down three things. A missing configuration file yields one entry and no new configuration file; a missing folder still yields an empty list plus one entry; and deleting two matching files yields two entries naming them. A further case should set DiretAtual to null and confirm that the same calls finish without an exception, since that is the promise the rest of the program depends on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -15,8 +16,25 @@
     /// </summary>
     public static class Geral
     {
-        /// <summary>Pasta onde ficam Upload, Download e Download\Bk; o programa a define antes de gerar.</summary>
+        /// <summary>Pasta onde ficam Upload, Download, Download\Bk e Log; o programa a define antes de gerar.</summary>
         public static string DiretAtual { get; set; } = Application.StartupPath;
+
+        /// <summary>Acrescenta uma linha datada ao log do dia, na pasta Log. Falha ao gravar nunca chega a quem chamou.</summary>
+        private static void RegistrarLog(string texto)
+        {
+            try
+            {
+                DateTime agora = DateTime.Now;
+                string pasta = Path.Combine(DiretAtual, "Log");
+                string linha = agora.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + " " + Regex.Replace(texto, @"\s*[\r\n]+\s*", " | ");
+                Directory.CreateDirectory(pasta);
+                File.AppendAllText(Path.Combine(pasta, agora.ToString("yyyy_MM_dd", CultureInfo.InvariantCulture) + ".log"), linha + Environment.NewLine);
+            }
+            catch (Exception erro)
+            {
+                Trace.WriteLine("Log não gravado (" + erro.Message + "): " + texto);
+            }
+        }
 
         /// <summary>Só os dígitos do valor, com zeros à esquerda até o tamanho (os da direita quando sobra).</summary>
         public static string FormatNumeric(object valor, int tamanho)
@@ -30,7 +48,10 @@
         {
             MessageBoxButtons mb = botoes == Dist_Comp.Mensagem.Ok ? MessageBoxButtons.OK : botoes == Dist_Comp.Mensagem.Question ? MessageBoxButtons.YesNo
                 : botoes == Dist_Comp.Mensagem.QuestionCancela ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.OKCancel;
-            switch (MessageBox.Show(texto, "Distribuidoras", mb, tipo == TipoMensagem.Erro ? MessageBoxIcon.Error : MessageBoxIcon.Information))
+            RegistrarLog("Mensagem (" + tipo + "): " + texto);
+            DialogResult resposta = MessageBox.Show(texto, "Distribuidoras", mb, tipo == TipoMensagem.Erro ? MessageBoxIcon.Error : MessageBoxIcon.Information);
+            if (botoes != Dist_Comp.Mensagem.Ok) RegistrarLog("Resposta: " + resposta);
+            switch (resposta)
             {
                 case DialogResult.Yes: return ButoesMensagem.Yes;
                 case DialogResult.No: return ButoesMensagem.No;
@@ -55,37 +76,62 @@
         {
             Directory.CreateDirectory(@"c:\PanPharma\Epan\Envio");
             File.Copy(arquivo, @"c:\PanPharma\Epan\Envio\" + Path.GetFileNameWithoutExtension(arquivo) + ".ped", true);
+            RegistrarLog("Pedido copiado para a pasta de envio: " + arquivo);
         }
 
         public static void LimparDiretorio(string pasta, string filtro)
         {
-            if (!Directory.Exists(pasta)) return;
-            foreach (string arquivo in Directory.GetFiles(pasta, filtro)) File.Delete(arquivo);
+            if (!Directory.Exists(pasta))
+            {
+                RegistrarLog("Pasta não encontrada, nada a limpar (" + filtro + "): " + pasta);
+                return;
+            }
+            foreach (string arquivo in Directory.GetFiles(pasta, filtro))
+            {
+                File.Delete(arquivo);
+                RegistrarLog("Arquivo apagado: " + arquivo);
+            }
         }
 
         public static List<string> ListaDiretorio(string pasta, string filtro)
         {
-            return Directory.Exists(pasta) ? Directory.GetFiles(pasta, filtro).OrderBy(a => a).ToList() : new List<string>();
+            if (!Directory.Exists(pasta))
+            {
+                RegistrarLog("Pasta não encontrada, lista vazia (" + filtro + "): " + pasta);
+                return new List<string>();
+            }
+            return Directory.GetFiles(pasta, filtro).OrderBy(a => a).ToList();
         }
 
         /// <summary>Grava no SYNCCLI.INI do cliente de sincronismo a operação seguinte ("pedido" ou "retorno").</summary>
         public static void RemontarSynccly(string arquivoIni, string operacao)
         {
-            if (!File.Exists(arquivoIni)) return;
+            if (!File.Exists(arquivoIni))
+            {
+                RegistrarLog("Operação " + operacao + " não gravada, arquivo não encontrado: " + arquivoIni);
+                return;
+            }
             List<string> linhas = File.ReadAllLines(arquivoIni).Where(l => !l.StartsWith("Operacao=", StringComparison.OrdinalIgnoreCase)).ToList();
             linhas.Add("Operacao=" + operacao);
             File.WriteAllLines(arquivoIni, linhas);
+            RegistrarLog("Operação gravada: " + operacao + " em " + arquivoIni);
         }
 
         /// <summary>Grava no m3Config.xml do Epan o modo seguinte (3 envio, 4 retorno).</summary>
         public static void RemontarSyncrEpan(string arquivoXml, string modo)
         {
-            if (!File.Exists(arquivoXml)) return;
+            if (!File.Exists(arquivoXml))
+            {
+                RegistrarLog("Modo " + modo + " não gravado, arquivo não encontrado: " + arquivoXml);
+                return;
+            }
             XDocument doc = XDocument.Load(arquivoXml);
             XElement elemento = doc.Root.Element("Modo");
             if (elemento == null) doc.Root.Add(elemento = new XElement("Modo"));
+            string anterior = elemento.Value;
             elemento.Value = modo;
             doc.Save(arquivoXml);
+            RegistrarLog("Modo gravado: " + modo + " (antes: '" + anterior + "') em " + arquivoXml);
         }
     }
 }
